The recipient entry dialog only looks right while its column texts stay short. Every control sits at a hand-picked pixel position in a window of fixed size, so a longer translated day name, caption or transition name runs into its neighbour or is cut off at the window edge, and a new row means recalculating everything below it. The dialog should fit its content: captions and check boxes get the room their text needs, and the window grows or shrinks to match. Row order, tab order, and loading and returning an entry stay as they are.

The dialog is built in code, and every control gets a literal `Location`. The comment above the form settings admits the cost: a changed text length or an extra row means moving the coordinates below it. The window itself is pinned by `ClientSize = new Size(440, 250)`, so nothing can give way when a text turns out longer than whoever picked the numbers expected.

The texts are not fixed, though. They come from `Resources.IDS_RECIPIENTLIST_COLS`, split on commas, and a resource string is exactly the kind of thing that gets translated. The name suggests that the same string also serves as list headings, so it is probably edited with a list in mind rather than this dialog. That still has to be checked, but the layout should not depend on it either way.

The tightest spot is the row of days. Box `i` sits at `120 + i * 44`, so each day has 44 pixels for the check mark and its text. With "Mo" taking, say, 40 pixels in all, the row works with 4 pixels to spare. With a full day name needing 70 pixels, the third box starts at 208 and ends at 278, while the fourth starts at 252, so the two overlap by 26 pixels. The last box starts at 384 and has only 56 pixels before the window ends at 440, so its text is cut off.

The other rows have the same flaw with larger numbers. Captions start at 12 and their controls at 120, which leaves 108 pixels; a caption of 130 pixels ends at 142 and collides with the control. The transitions are 100 pixels apart, and the third starts at 320 with 120 pixels left. The confirmed box starts at 260, which leaves 180. All of these boxes and labels have `AutoSize` on, so they do take the width they need; it is only their neighbours and the window that do not respond.

I could simply widen the numbers, say 70 pixels per day and a 620 pixel window. That moves the limit without removing it, and it makes the dialog needlessly wide for the short texts. Measuring the texts and computing positions by hand would work, but it rebuilds a layout engine that the toolkit already has. A `TableLayoutPanel` with a caption column and a control column describes this dialog directly, so that is what I use.

Both columns and every row are of `SizeType.AutoSize`. The table sizes itself to its content, and the form has `AutoSize` with `GrowAndShrink`, so the window follows the table. `FixedDialog` stays, since the user still has no reason to resize it. The caption column becomes as wide as its widest caption, and the controls of all rows start at the same x position after it, as they do now at 120.

Several rows hold more than one control: the recipient box with its button, the process identifier with the confirmed box, and the two sets of check boxes. Giving each its own table column would let the days dictate the width of unrelated controls. Instead each row puts its controls in a `FlowLayoutPanel` with wrapping off. In the 70 pixel example, the next day then starts 76 pixels after the previous one, counting the default margin of 3 on either side, and the window widens to hold all seven. In the 40 pixel example the step is 46 pixels, close to the present 44.

One visible consequence follows: boxes with different text widths are no longer evenly spaced, because each takes only what it needs. I accept that, since even spacing is precisely what forces a limit on the text. The gap before the confirmed box is deliberate today, 20 pixels from the end of the 120 pixel wide number field to 260. A left margin of 17 plus the number field's own right margin of 3 keeps that gap.

Vertical alignment also gets simpler. `addTimePicker` places its label 3 pixels lower than the picker so that the texts line up, which only suits one font height. With `Anchor` set to `AnchorStyles.Left` and neither top nor bottom, the label, the row panel and the controls inside it are centred in the row's height. The `y` parameter disappears, and because `addTimePicker` is private, nothing outside the class is affected.

The nesting has a side effect on accessibility. Screen readers tend to name an edit field after the label just before it in the same container, and the label is now in the table while the field is in a panel. To avoid depending on that lookup, the row helper sets `AccessibleName` on the first control to the caption. The check boxes and buttons carry their own text, so they need nothing.

Tab order comes from the order in which controls are added, both within a panel and among the panels in the table. I therefore add rows in the present order: from time, to time, days, recipient, process identifier with confirmed, transitions, then OK and Cancel. The buttons get a row that spans both columns and is anchored right, so they stay in the lower right corner however wide the dialog becomes. `AcceptButton` and `CancelButton` hold references to the buttons and do not care which container they sit in.

The index arithmetic on the column texts has to survive exactly. Days are entries 2 to 8 and transitions 12 to 14, and box `i` must keep its meaning as bit `i`. The shared helper takes the first index and a count and fills the array in ascending order, so `addCheckBoxRow(table, cols, 2, 7)` produces the same seven texts in the same slots. The requirement of at least 15 entries stays, and I keep the comment that says so. The fields keep their names and types, so code that reads the boxes needs no change.

From the callers I know that the dialog is opened both with an existing destination and with null, and that `GetLannonexDestination` is then asked for the result. The constructor keeps its parameters, so both uses compile unchanged. With no `Point` or `Size` left, the `System.Drawing` import has no purpose and goes too. One thing to confirm by eye is that `CenterParent` still centres the window now that its size comes from layout; adding the finished table to the form during construction should settle the size well before the dialog is shown.

A test can construct the form without showing it, once with null and once with a destination, and walk the control tree. It should pin down that no two siblings in the same container have intersecting bounds, that the table lies within the client area, and that the seven day boxes and three transition boxes carry the expected texts in order. Running the same checks with much longer column texts covers the case that fails today. A text so long that the window outgrows the screen remains possible, but that calls for a shorter translation, not for more layout code.

@@ -3,11 +3,11 @@
  * its controls, or sets defaults when none is given. GetLannonexDestination then builds a new
  * destination from the controls. The recipient is held in a field rather than a control, because
  * it is replaced as a whole by SelectRecipientForm. A FormClosing handler checks OK before the
- * dialog closes.
+ * dialog closes. The controls sit in the rows of a table that sizes itself to its content, and
+ * the dialog takes its size from that table.
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Windows.Forms;
 using Lannonex.Data;
 using ValbeRix.Properties;
@@ -51,59 +51,62 @@
             // From Time,To Time,Mo,Tu,We,Th,Fr,Sa,Su,Recipient,Process Id,Confirmed,To OffNormal,To Fault,To Normal
             string[] cols = Resources.IDS_RECIPIENTLIST_COLS.Split(',');
 
-            // All controls are placed at fixed pixel positions in a fixed-size dialog, so changing
-            // a text length or adding a row means moving the coordinates below it.
+            // The user cannot resize the dialog, but it grows and shrinks with its content, so the
+            // column texts may have any length and a new row needs no coordinates.
             this.Text = Resources.IDS_RECIPIENT;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(440, 250);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            // The first column holds the captions, the second the controls. The rows are added
+            // from top to bottom, which is also the tab order.
+            TableLayoutPanel table = new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                ColumnCount = 2,
+                Padding = new Padding(9)
+            };
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
             // Both pickers show only the time of day; the date part is today and is dropped when
             // the value becomes a LannonexTime.
-            this.dateTimePickerFrom = addTimePicker(cols[0], 12);
-            this.dateTimePickerTo = addTimePicker(cols[1], 42);
+            this.dateTimePickerFrom = addTimePicker(table, cols[0]);
+            this.dateTimePickerTo = addTimePicker(table, cols[1]);
 
             // Bit 0 of the valid days is Monday, bit 6 Sunday.
-            this.checkBoxDays = new CheckBox[7];
-            for (int i = 0; i < 7; i++)
-            {
-                // Column texts 2 to 8 label the days, and each box is placed 44 pixels to the
-                // right of the previous one. The resource must therefore split into at least 15
-                // entries, since indices up to 14 are read.
-                this.checkBoxDays[i] = new CheckBox { Text = cols[2 + i], Location = new Point(120 + i * 44, 72), AutoSize = true };
-                this.Controls.Add(this.checkBoxDays[i]);
-            }
+            // Column texts 2 to 8 label the days. The resource must split into at least 15
+            // entries, since indices up to 14 are read below.
+            this.checkBoxDays = addCheckBoxRow(table, cols, 2, 7);
 
             // The recipient box is read-only; the only way to change the recipient is the "..."
             // button.
-            this.Controls.Add(new Label { Text = cols[9], Location = new Point(12, 105), AutoSize = true });
-            this.textBoxRecipient = new TextBox { Location = new Point(120, 102), Width = 270, ReadOnly = true };
-            Button buttonRecipient = new Button { Text = "...", Location = new Point(396, 101), Width = 32 };
+            this.textBoxRecipient = new TextBox { Width = 270, ReadOnly = true };
+            Button buttonRecipient = new Button { Text = "...", Width = 32 };
             buttonRecipient.Click += buttonRecipient_Click;
-            this.Controls.AddRange(new Control[] { this.textBoxRecipient, buttonRecipient });
-
-            this.Controls.Add(new Label { Text = cols[10], Location = new Point(12, 135), AutoSize = true });
+            addRow(table, cols[9], this.textBoxRecipient, buttonRecipient);
+
             // Process identifiers are Unsigned32; the property holds them as int.
-            this.numericUpDownProcessId = new NumericUpDown { Location = new Point(120, 132), Width = 120, Minimum = 0, Maximum = int.MaxValue };
-            // The confirmed box sits on the same row as the process identifier.
-            this.checkBoxConfirmed = new CheckBox { Text = cols[11], Location = new Point(260, 133), AutoSize = true };
-            this.Controls.AddRange(new Control[] { this.numericUpDownProcessId, this.checkBoxConfirmed });
+            this.numericUpDownProcessId = new NumericUpDown { Width = 120, Minimum = 0, Maximum = int.MaxValue };
+            // The confirmed box sits on the same row as the process identifier; the wider left
+            // margin sets it apart.
+            this.checkBoxConfirmed = new CheckBox { Text = cols[11], AutoSize = true, Margin = new Padding(17, 3, 3, 3) };
+            addRow(table, cols[10], this.numericUpDownProcessId, this.checkBoxConfirmed);
 
             // Bit 0 of the transitions is to-offnormal, bit 1 to-fault, bit 2 to-normal.
-            this.checkBoxTransitions = new CheckBox[3];
-            for (int i = 0; i < 3; i++)
-            {
-                // Column texts 12 to 14 label the transitions, 100 pixels apart.
-                this.checkBoxTransitions[i] = new CheckBox { Text = cols[12 + i], Location = new Point(120 + i * 100, 165), AutoSize = true };
-                this.Controls.Add(this.checkBoxTransitions[i]);
-            }
-
-            Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(272, 212), Width = 75 };
-            Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(353, 212), Width = 75 };
-            this.Controls.AddRange(new Control[] { buttonOk, buttonCancel });
+            // Column texts 12 to 14 label the transitions.
+            this.checkBoxTransitions = addCheckBoxRow(table, cols, 12, 3);
+
+            Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 75 };
+            Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 75 };
+            addButtonRow(table, buttonOk, buttonCancel);
+            // The table is complete here, so the dialog takes its size from all rows at once.
+            this.Controls.Add(table);
             // OK and Cancel set DialogResult, so pressing Enter or Esc closes the dialog; the OK
             // path still passes through the closing check.
             this.AcceptButton = buttonOk;
@@ -171,20 +174,16 @@
                 transitions);
         }
 
-        private DateTimePicker addTimePicker(string label, int y)
-        {
-            // The label sits 3 pixels lower than the picker so that its text lines up with the
-            // picker's text.
-            this.Controls.Add(new Label { Text = label, Location = new Point(12, y + 3), AutoSize = true });
+        private static DateTimePicker addTimePicker(TableLayoutPanel table, string label)
+        {
             DateTimePicker picker = new DateTimePicker
             {
-                Location = new Point(120, y),
                 Width = 120,
                 Format = DateTimePickerFormat.Custom,
                 CustomFormat = "HH:mm:ss",
                 ShowUpDown = true
             };
-            this.Controls.Add(picker);
+            addRow(table, label, picker);
             return picker;
         }
 
@@ -203,6 +202,79 @@
             return DateTime.Today.AddHours(hour).AddMinutes(minute).AddSeconds(second);
         }
 
+        /// <summary>
+        /// Adds a row of check boxes without a caption. Box i is labelled with texts[first + i].
+        /// </summary>
+        private static CheckBox[] addCheckBoxRow(TableLayoutPanel table, string[] texts, int first, int count)
+        {
+            CheckBox[] checkBoxes = new CheckBox[count];
+            for (int i = 0; i < count; i++)
+                checkBoxes[i] = new CheckBox { Text = texts[first + i], AutoSize = true };
+            addRow(table, null, checkBoxes);
+            return checkBoxes;
+        }
+
+        /// <summary>
+        /// Adds a row with the caption in the first column and the controls side by side in the
+        /// second. A null caption leaves the first column empty.
+        /// </summary>
+        private static void addRow(TableLayoutPanel table, string caption, params Control[] controls)
+        {
+            int row = appendRow(table);
+            if (caption != null)
+            {
+                // Anchored only to the left, the label is centred in the height of the row.
+                table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 3, 9, 3) }, 0, row);
+                // The label is in another container than the control, so screen readers may not
+                // connect the two by themselves.
+                controls[0].AccessibleName = caption;
+            }
+            table.Controls.Add(createRowPanel(controls), 1, row);
+        }
+
+        /// <summary>
+        /// Adds a row of buttons at the right edge, across both columns.
+        /// </summary>
+        private static void addButtonRow(TableLayoutPanel table, params Control[] buttons)
+        {
+            FlowLayoutPanel panel = createRowPanel(buttons);
+            panel.Anchor = AnchorStyles.Right;
+            panel.Margin = new Padding(0, 12, 0, 0);
+            table.Controls.Add(panel, 0, appendRow(table));
+            table.SetColumnSpan(panel, table.ColumnCount);
+        }
+
+        /// <summary>
+        /// Appends an empty row that is as high as its content and returns its index.
+        /// </summary>
+        private static int appendRow(TableLayoutPanel table)
+        {
+            int row = table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            table.RowCount = row + 1;
+            return row;
+        }
+
+        /// <summary>
+        /// Places the controls on one line, each as wide as it needs and centred in height.
+        /// </summary>
+        private static FlowLayoutPanel createRowPanel(Control[] controls)
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Anchor = AnchorStyles.Left,
+                Margin = Padding.Empty
+            };
+            foreach (Control control in controls)
+            {
+                control.Anchor = AnchorStyles.Left;
+                panel.Controls.Add(control);
+            }
+            return panel;
+        }
+
         private void showRecipient()
         {
             // An empty box means no recipient is picked.
